A tooltip entry with `Condition.Default` becomes ready as soon as the game's match-3 level equals the entry's level, even when the current match-3 type is not `Match3Type.Default`. The other four conditions all require the default type, so plain entries can be offered in a mode they were not set up for, merely because the level number matches.

Entries with `Condition.Default` should be ready only in the default match-3 type, like all the others. Results for the Facebook, rate-us and follow-us conditions must stay as they are, and the comments should describe the new rule.

`IsReady` decides whether a tooltip entry can be offered now. It switches on `condition`, and the cases for `Facebook_Logged_False`, `Facebook_Logged_True`, `RateUs` and `FollowUs` each combine three tests: something about the player, a level comparison, and `LevelLoadController.Match3Type == Match3Type.Default`. The `default` label, which handles `Condition.Default`, has only the level comparison. The comment above it says openly that the match-3 type is not checked there.

That gap is the bug. An entry is authored for a level number, and a number alone does not say which match-3 type is running. The four guarded cases exist in that form because the type can evidently differ from `Match3Type.Default` while a level number still matches. Nothing about a plain entry makes it more suitable for another type. It is simply the entry without a player-related requirement, so it should follow the same rule about the type.

Take an entry with `Condition.Default` and `level` 10, while `GetMatch3Level()` returns 10 and `Match3Type` holds something other than `Match3Type.Default`. Today the switch reaches the `default` label, compares 10 with 10 and returns true. With the type required, the same call returns false. When the type is `Match3Type.Default`, the level comparison decides as before: level 10 gives true and level 11 gives false.

The smallest repair is to append the type comparison to the last return. I prefer to test the type once, ahead of the switch, and drop the four copies. The omission was possible precisely because every case has to repeat the requirement, and a sixth condition could miss it in the same way. With an early `return false`, the rule holds for any condition, and each case is left with only what is specific to it: the player's state and the level it compares.

The four other conditions keep their results, because moving one operand of a logical AND to the front does not change its value. A `RateUs` entry with `level` 10, a player who never rated and `LevelNumber` 10 is ready in the default type, both now and afterwards. In any other type it is not ready, now because the last operand is false and afterwards because the method returns early. What does change is the evaluation order: outside the default type, `IsFacebookLoggedIn()` and the singletons are no longer consulted at all. Those are probably plain queries, so I expect no visible effect from skipping them.

There is another difference between the cases that I leave alone. The login conditions and `Condition.Default` compare the level from `GameController`, whereas `RateUs` and `FollowUs` compare `LevelLoadController.LevelNumber`. The existing comment in the switch describes that split for the login, rating and follow conditions, so it looks deliberate. Unifying the two sources would alter when existing entries appear, which is a separate question from the match-3 type.

Several comments have to move with the behaviour. The example about `RateUs` lists the type as part of that condition, and it should now describe only what the case itself checks. The comment at the `default` label would become false, so it should say that only the level is left to compare. The opening description of the file is a good place to state the general rule, and the `Default` member of the enum deserves a short remark, since its name could otherwise suggest that such an entry is always available.

The public surface stays the same: `IsReady()` keeps its signature, the enum members keep their order and therefore their serialized values, and no field is touched. `TooltipDatabase` holds a public list of these entries, and the service tests build them from a window id, a condition and a level, so both continue to compile. What should still be checked is whether any authored `Condition.Default` entry relies on appearing in another match-3 type. The code gives no sign of such an intention, but an entry of that kind would stop becoming ready.

A test should pin down `Condition.Default` with a matching level in both situations: ready with `Match3Type.Default`, and not ready with any other type. A mismatched level in the default type should still give false. It is also worth running the remaining four conditions with their player state and level satisfied but with a different type, expecting false each time, because that shows the shared check really covers them now that their own comparison is gone.

@@ -1,7 +1,8 @@
 /*
  * One tooltip entry holds the id of the window to open, the level it belongs to and a condition
- * that decides when it is ready. On first use the window is looked up by id through
- * UIMainController and then cached.
+ * that decides when it is ready. Whatever the condition, an entry is ready only while the match-3
+ * type is Default. On first use the window is looked up by id through UIMainController and then
+ * cached.
  */
 using Assets.Scripts.Core;
 using Match3Engine;
@@ -18,6 +19,7 @@
             Facebook_Logged_False,
             RateUs,
             FollowUs,
+            // Nothing is asked of the player; the level and the match-3 type still have to fit.
             Default
         }
 
@@ -50,28 +52,33 @@
 
         public bool IsReady()
         {
-            // Example: RateUs with level 10 is ready only when the player never rated,
-            // LevelLoadController.LevelNumber is 10 and the match-3 type is Default.
+            // A level number alone does not tell which match-3 type is running, so the type is
+            // checked here once for every condition.
+            if (LevelLoadController.Match3Type != Match3Type.Default)
+            {
+                return false;
+            }
+
+            // Example: RateUs with level 10 is ready only when the player never rated and
+            // LevelLoadController.LevelNumber is 10.
             switch (condition)
             {
                 // The two login conditions compare GameController's match-3 level, while RateUs
                 // and FollowUs compare LevelLoadController.LevelNumber.
                 case Condition.Facebook_Logged_False:
                     return !FacebookActions.IsFacebookLoggedIn() &&
-                           MonoSingleton<GameController>.Instance.GetMatch3Level() == level &&
-                           LevelLoadController.Match3Type == Match3Type.Default;
+                           MonoSingleton<GameController>.Instance.GetMatch3Level() == level;
                 case Condition.Facebook_Logged_True:
                     return FacebookActions.IsFacebookLoggedIn() &&
-                           MonoSingleton<GameController>.Instance.GetMatch3Level() == level &&
-                           LevelLoadController.Match3Type == Match3Type.Default;
+                           MonoSingleton<GameController>.Instance.GetMatch3Level() == level;
                 case Condition.RateUs:
                     return !MonoSingleton<TooltipsController>.Instance.EverRatedUs &&
-                           LevelLoadController.LevelNumber == level && LevelLoadController.Match3Type == Match3Type.Default;
+                           LevelLoadController.LevelNumber == level;
                 case Condition.FollowUs:
                     return !MonoSingleton<TooltipsController>.Instance.EverFollowUs &&
-                           LevelLoadController.LevelNumber == level && LevelLoadController.Match3Type == Match3Type.Default;
-                // Covers Condition.Default, which compares only GameController's match-3 level and
-                // does not check the match-3 type.
+                           LevelLoadController.LevelNumber == level;
+                // Covers Condition.Default, which has only GameController's match-3 level left to
+                // compare once the match-3 type has been checked above.
                 default:
                     return MonoSingleton<GameController>.Instance.GetMatch3Level() == level;
             }
